Unmuting a channel always sets its AudioSource to full volume, so any lower level chosen for the music, effects or wheel source in the Inspector is lost after the first mute and unmute. Also, unmuting the music source through the general source mute call checks the effects setting rather than the music setting. As a result, music can stay silent while the user has only muted effects, or play while music is muted. Unmuting should bring each source back to the level it had before it was silenced, and only when that source's own channel setting allows it.

The three mute methods work by writing to AudioSource.volume. MuteSounds, MuteAllSounds and MuteMusic all set the volume to 0 when the flag is true. When it is false they set it to 1, but only if the matching global flag in Global.GlobalVariables is clear. The file header describes this as "back to 1". That literal 1 is the problem. A source is not guaranteed to be at full volume before it is muted. A designer may well set the music source to 0.6 so it sits under the effects. After one mute and unmute through these methods that source is at 1.0 and stays there.

Take musicAS at 0.6 with isMusicMuted clear. MuteMusic(true) sets it to 0, and MuteMusic(false) then sets it to 1 rather than 0.6. The same thing happens for sfxAS and wheelAS through MuteAllSounds, and for any source through MuteSounds. Nothing in the manager stores the level a source had before it was silenced, so that level is lost.

The second problem is in MuteSounds. Its unmute branch always consults isFXMuted, whatever source it is given, and its own summary admits this happens "even when the source is musicAS". MuteMusic's comment says each channel should follow its own user setting, so MuteSounds contradicts it. Suppose isFXMuted is true and isMusicMuted is false. Then MuteSounds(musicAS, false) leaves the music at 0 even though the user wants music. With the flags reversed, the same call turns music back on while the user has muted it. Both problems come from unmuting not knowing what state to return the source to, so I am handling them together.

My fix is to have the manager remember a source's volume at the moment it silences it. I will add a private Dictionary<AudioSource, float> keyed by source. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. Two private helpers will do the work. SilenceSource records the current volume and sets it to 0. RestoreSource puts back the recorded value and drops the entry. All three public methods then use these helpers instead of writing 0 and 1 directly.

Two other approaches are obvious, and I am rejecting both. The first is to read each source's volume once in Awake. The scene-setup code that builds an AudioManager assigns musicAS, sfxAS and wheelAS after creating the component, so in Awake those fields may still be null, or may not yet be the sources actually used. The second is to add public "default volume" fields for the Inspector. That means new serialized settings that every scene would have to fill in, and the scene-setup code walks the type's public fields, so I would rather not add public ones. Recording the level at the moment of muting needs no setup and always reflects the level the source really had.

Muting twice is the first edge case. If SilenceSource stored the volume blindly, a second mute would record 0 over the real level, and unmuting would leave the source silent. So SilenceSource only records when the volume is above 0. A source that is already silent keeps whatever was recorded the first time.

The second edge case is unmuting a source that has no recorded level. That happens when it was never muted through the manager, or was set to 0 elsewhere. If its volume is 0, I fall back to 1, which matches today's behaviour for that case, so the source is not stuck silent. If its volume is above 0, the manager never silenced it, and its current level is already the intended one, so RestoreSource leaves it alone. Today, calling MuteMusic(false) to apply settings would push a 0.6 source to 1. Now it stays at 0.6.

Removing the entry on restore matters too. If a stale value stayed behind, a later unmute after some other code had changed the volume could jump back to an old level. With the entry gone, each silence/restore pair stands on its own.

For the channel check in MuteSounds, I compare the source with musicAS. If it matches, the music flag decides; otherwise the effects flag does. For sfxAS and wheelAS the behaviour is exactly the same as now, since they are effects. Only calls with musicAS change. MuteAllSounds keeps checking isFXMuted and MuteMusic keeps checking isMusicMuted, so their gating is unchanged; only the level they restore differs. The comments on MuteSounds and MuteMusic, and the file header, currently say unmuting goes "back to 1" or checks the effects flag even for musicAS. I will reword them to describe the restored level and the per-channel flag.

For callers nothing compiles differently; the public signatures stay the same. The existing audio test mutes music and all effects, unmutes them, calls MuteSounds(sfxAS, false), and expects all three volumes to be 0. That only holds under today's code if both global flags are set during the test. With both flags set, the new unmute branches also do nothing, and the muting branches still end with volume 0, so that expectation still holds. The pitch assertion and the play calls do not touch these methods.

A new test should pin down the two behaviours. With isMusicMuted clear, setting musicAS.volume to 0.6 and calling MuteMusic(true) then MuteMusic(false) should leave 0.6 where today it gives 1. Calling MuteMusic(true) twice before unmuting should still end at 0.6. With isFXMuted true and isMusicMuted false, MuteSounds(musicAS, true) followed by MuteSounds(musicAS, false) should restore the music, while the same pair on sfxAS should leave it at 0. A source at 0.5 that was never muted should still read 0.5 after MuteAllSounds(false) when the effects flag is clear.

The dictionary holds at most one entry per source that is currently silenced, which in practice means three. Keying by the AudioSource reference means MuteSounds works with any source a caller passes, not just the three owned fields.

@@ -3,11 +3,12 @@
  * one for spinning-wheel effects. Callers pick a sound by enum value, and switch statements map it
  * to a clip assigned in the Inspector. Music replaces the source's clip, while effects use
  * PlayOneShot and can overlap. A static instance set in Awake gives other code access, and Start
- * begins the main track. The mute methods set volume to 0, or back to 1 only when the matching
- * global mute flag is not set.
+ * begins the main track. The mute methods set volume to 0 and remember the level the source had;
+ * unmuting restores that level only when the global mute flag of the source's channel is not set.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AudioManager : MonoBehaviour {
 
@@ -86,6 +87,12 @@
 	public float lowPitchRange = .93f;
 	public float highPitchRange = 1.07f;
 
+	/// <summary>
+	/// Volume each source had when one of the mute methods silenced it, so unmuting returns it to
+	/// that level instead of forcing full volume.
+	/// </summary>
+	private Dictionary<AudioSource, float> volumesBeforeMute = new Dictionary<AudioSource, float>();
+
     public static AudioManager instance = null;
 
     // Use this for initialization
@@ -239,19 +246,24 @@
 
 
     /// <summary>
-    /// Passing true silences the given source. Passing false restores full volume only when the
-    /// effects mute flag is clear, even when the source is musicAS.
+    /// Passing true silences the given source. Passing false restores the volume it had before it
+    /// was silenced, and only when the mute flag of its own channel is clear: the music flag for
+    /// musicAS and the effects flag for any other source.
     /// </summary>
     public void MuteSounds( AudioSource source, bool flag)
     {
         if(flag)
         {
-            source.volume = 0;
+            SilenceSource(source);
         }
         else
         {
-            if (!Global.GlobalVariables.isFXMuted)
-                source.volume = 1;
+            bool channelMuted = source == musicAS
+                ? Global.GlobalVariables.isMusicMuted
+                : Global.GlobalVariables.isFXMuted;
+
+            if (!channelMuted)
+                RestoreSource(source);
         }
     }
 
@@ -259,39 +271,70 @@
     {
         if (flag)
         {
-            sfxAS.volume = 0;
-            wheelAS.volume = 0;
+            SilenceSource(sfxAS);
+            SilenceSource(wheelAS);
         }
         else
         {
             if (!Global.GlobalVariables.isFXMuted)
             {
-                sfxAS.volume = 1;
-                wheelAS.volume = 1;
+                RestoreSource(sfxAS);
+                RestoreSource(wheelAS);
             }
         }
     }
 
     /// <summary>
     /// Unmuting checks the music flag instead of the effects flag, so each channel follows its own
-    /// user setting.
+    /// user setting, and brings the music back to the volume it had before it was muted.
     /// </summary>
     public void MuteMusic(bool flag)
     {
         if (flag)
         {
-            musicAS.volume = 0;
+            SilenceSource(musicAS);
         }
         else
         {
             if (!Global.GlobalVariables.isMusicMuted)
             {
-                musicAS.volume = 1;
+                RestoreSource(musicAS);
             }
         }
     }
 
     /// <summary>
+    /// Remembers the source's volume and sets it to 0. A source that is already silent keeps the
+    /// level recorded earlier, so muting twice does not lose it.
+    /// </summary>
+    private void SilenceSource(AudioSource source)
+    {
+        if (source.volume > 0)
+        {
+            volumesBeforeMute[source] = source.volume;
+        }
+        source.volume = 0;
+    }
+
+    /// <summary>
+    /// Puts back the volume recorded when the source was silenced. Without a recorded level a
+    /// silent source returns to full volume, and a source that is still audible keeps its volume.
+    /// </summary>
+    private void RestoreSource(AudioSource source)
+    {
+        float previousVolume;
+        if (volumesBeforeMute.TryGetValue(source, out previousVolume))
+        {
+            source.volume = previousVolume;
+            volumesBeforeMute.Remove(source);
+        }
+        else if (source.volume == 0)
+        {
+            source.volume = 1;
+        }
+    }
+
+    /// <summary>
     /// Reports the state of whichever source is passed, not only the music source.
     /// </summary>
     public bool IsMusicPlaying(AudioSource source)
